The activity history card on the dashboard gives screen reader users the same fixed "see more" label whatever it is showing. When the card shows an error or has no activity, the message on it is never part of that label, and neither is the card's title.

The label should follow the card's content: the title once loading is over, plus the message for the error and empty states. The "see more" wording should then be spoken only when the data says the card should indicate interactivity. Loading and hidden cards keep today's label.

The constructor sets ContentDescription on itemView once, to SeeMoreButtonAccessibilityString, and then subscribes BindToItemData to the view model's DataUpdated. The binding refreshes the text of _title and _seeActivityLink on each update, but it never touches the label. So the visible card moves with the data while the spoken card stays frozen at whatever was set during construction.

That matters because of how Android treats a description on a clickable container. A screen reader focuses the card as one element and speaks its description in place of the text gathered from the children. Someone who cannot see the card therefore hears an invitation to see more even when it is reporting a failure or has nothing to list. The information is already in the data, as Title and Copy; it just never reaches the label.

The most obvious alternative is to drop the description and let the platform collect text from the children. I don't want that: the spoken result would depend on which child views happen to be visible at the time, and the existing accessibility wording, which is separate from SeeMoreButtonTitle, would be lost. Marking the card as a live region is another thought, but that makes the dashboard speak up unprompted on updates, which is a different behaviour from having a correct label on focus. Composing the label from the bound data is smaller and predictable.

To do that, the binding needs to reach the card view, so I keep it in a field, _itemView, assigned before the subscription is made. The order matters, because the observable may deliver a value as soon as it is subscribed to, and the binding would then run inside the constructor. The fixed string stays as the starting label, so a card with no data yet is described exactly as it is now. The label is assigned beside the title and link text, ahead of the state switch, so every update refreshes it and no state inherits the wording of the one before.

The composition goes in a small static method that takes the data and the state. Ready contributes the title; Error and Empty contribute the title and Copy. If ShouldIndicateInteractivity is true, the existing accessibility string is appended. Any other state returns that string alone, which covers Loading and Hidden. An unknown state also gets the fixed label there, and the binding's own switch still throws ArgumentOutOfRangeException straight afterwards, so that failure is not masked.

Take a title of "Recent activity", a Copy of "Nothing here yet" and, for illustration, an accessibility string of "See more activity". For an Empty update with interactivity on, the label today is "See more activity"; it becomes "Recent activity, Nothing here yet, See more activity". For a Ready update with interactivity off, today's label is again "See more activity", and it becomes just "Recent activity". That second case is a deliberate loss of wording: the data says not to advertise interaction, so the label should not either. The click listener is untouched, so a tap still goes to HandlePressAction.

Title or Copy could be null or blank. I strip such parts before joining, so no stray comma is spoken, and if nothing is left I fall back to the fixed string, since a clickable card with an empty label is worse than a generic one. I am not adding the individual history entries to the Ready label: reading a whole list on every focus would be tiresome, and how an entry should be phrased is probably a matter for the view model.

DashboardRecyclerAdapter builds the card through Create with the view holder and the view model, and neither that signature nor the constructor's changes. A test should pin the label for each state, with the interactivity flag both on and off for Ready, Error and Empty. It should also cover a blank Copy, and a sequence such as Error followed by Loading, where the label must return to the fixed string and not keep the error message.

@@ -7,6 +7,7 @@
  * text and interactivity hints.
  */
 using System;
+using System.Collections.Generic;
 using Android.Graphics.Drawables;
 using Android.Widget;
 using AndroidApp.Source.App.ActivityHistory;
@@ -22,6 +23,7 @@
 {
     public class ActivityHistoryItemViewHolder
     {
+        private Android.Views.View _itemView;
         private TextView _title;
         private RecyclerView _recyclerView;
         private ActivityHistoryEntryRecyclerAdapter _recyclerAdapter;
@@ -67,9 +69,10 @@
             _recyclerView.AddOnItemTouchListener(new TransparentItemTouchListener(itemViewModel.HandlePressAction));
 
 
-            // The card's accessibility label is always the static see-more string, whatever the
-            // bound data says.
-            itemView.ContentDescription = ActivityHistoryItemBaseViewModel.SeeMoreButtonAccessibilityString;
+            // The card's accessibility label starts as the static see-more string; each data update
+            // then replaces it with one that matches the card's content.
+            _itemView = itemView;
+            _itemView.ContentDescription = ActivityHistoryItemBaseViewModel.SeeMoreButtonAccessibilityString;
             itemView.SetOnClickListener(new ViewClickListener(itemViewModel.HandlePressAction));
             itemViewModel.DataUpdated.ObserveOnCurrentThread().SafeSubscribe(BindToItemData).AddToCompositeDisposable(viewHolder.CompositeDisposable);
         }
@@ -83,6 +86,9 @@
             // included.
             _title.Text = data.Title;
             _seeActivityLink.Text = data.SeeMoreButtonTitle;
+            // The accessibility label is refreshed here too, so no state keeps the label of the
+            // state before it.
+            _itemView.ContentDescription = BuildContentDescription(data, dashboardItemData.State);
                     
             // Each case sets only the views it names; any view not mentioned keeps whatever
             // visibility an earlier state gave it.
@@ -135,6 +141,38 @@
                     throw new System.ArgumentOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// Composes the label a screen reader speaks for the whole card in the given state.
+        /// </summary>
+        private static string BuildContentDescription(ActivityHistoryItemBaseViewModel.ActivityHistoryItemData data, DashboardItemState state)
+        {
+            var parts = new List<string>();
+            switch (state)
+            {
+                case DashboardItemState.Ready:
+                    parts.Add(data.Title);
+                    break;
+                case DashboardItemState.Error:
+                case DashboardItemState.Empty:
+                    parts.Add(data.Title);
+                    parts.Add(data.Copy);
+                    break;
+                default:
+                    return ActivityHistoryItemBaseViewModel.SeeMoreButtonAccessibilityString;
+            }
+
+            if (data.ShouldIndicateInteractivity)
+            {
+                parts.Add(ActivityHistoryItemBaseViewModel.SeeMoreButtonAccessibilityString);
+            }
+
+            // Blank parts are dropped so that no stray separator is spoken.
+            parts.RemoveAll(string.IsNullOrWhiteSpace);
+            return parts.Count > 0
+                ? string.Join(", ", parts)
+                : ActivityHistoryItemBaseViewModel.SeeMoreButtonAccessibilityString;
+        }
     }
 
 }
